A port reference can carry a declared subtype that does not fit the port it holds, for example when it is marked as a required port while the stored object is a provided one. Reading the target then gives null, exactly as it does when nothing is referenced, and the wrong subtype is still written to the XML. Callers should be able to tell the two cases apart, and to bring the declared subtype into line with the stored port on request. Existing reads, assignments and XML output should stay as they are unless a caller asks for the correction.

The reference keeps two pieces of information that can drift apart: the stored object, reached through TargetAsReferrable, and Dest, which names its subtype. The Target getter tests Dest first and then casts with as. With Dest at P_PORT_PROTOTYPE it returns the stored object as a PPortPrototype, and a stored object of another type becomes null. The comment there already spells out the awkward case: Dest R_PORT_PROTOTYPE with a stored PPortPrototype gives null.

That null is ambiguous. It also comes back when there is no stored object at all, so a caller looking only at Target cannot distinguish an absent port from one that is present but labelled wrongly. The first calls for finding the port, the second for fixing a label, so treating them alike sends people looking in the wrong place.

The Target setter does not cause the drift, because it derives Dest from the runtime type of every non-null value. The drift comes from paths that touch only one half. ReadFromXml restores Dest from the DEST attribute, as the comment in WriteAsXml says, and the base class probably resolves the stored object from the path separately. A null assignment also keeps the earlier Dest, so a later resolution may meet a stale subtype. How the base class resolves paths still has to be checked, but the mismatch itself is possible whichever way it arises.

For detection I want a boolean property, HasDestMismatch, which is true when TargetAsReferrable is not null and Target is null. Defining it through Target matters more than brevity: the property then follows exactly the rules the getter applies, with no second table of subtypes to keep in step. It also covers a stored object that is not a port at all, and a Dest for which Target has no case, since both end in the same misleading null.

For repair I want an explicit method, AlignDestWithTarget, that changes Dest only when there is a mismatch and the stored object is an IPortPrototype. It returns true when it has corrected Dest and false otherwise. The obvious alternative is to loosen the getter so that it returns any stored port regardless of Dest. I reject that, because existing callers may rely on the kind check, and because it would hide the bad label while WriteAsXml went on writing it. Correcting silently inside the getter is worse still, since a read would then alter what gets saved.

The repair needs the same type checks the setter performs. I could have AlignDestWithTarget assign the stored object back to Target, but that also runs the TargetAsReferrable setter in the base class, which may do more than store a reference, such as touching the path. Only the label is wrong, so only the label should change. I therefore move the checks into a private static helper, GetSubtypeOf, and let both the setter and the new method call it.

The move has to preserve what the setter does. The order stays PPortPrototype, RPortPrototype, PrPortPrototype, and any other port gets PORT_PROTOTYPE. A null value still clears the stored object and leaves Dest alone, which becomes a plain null test around the assignment. The closing throw of AutosarArgumentOutOfRangeException can go: one branch before it returns for every non-null value and the next returns for null, so no input reaches it and no caller loses an exception.

Take Dest R_PORT_PROTOTYPE with a stored PPortPrototype. Today Target is null and WriteAsXml puts R-PORT-PROTOTYPE into the DEST attribute. With the new members HasDestMismatch is true, and Target and the written text are unchanged until someone acts. After AlignDestWithTarget returns true, Dest is P_PORT_PROTOTYPE, Target returns the port, HasDestMismatch is false, and DEST is written as P-PORT-PROTOTYPE.

The opposite example is Dest PORT_PROTOTYPE with the same stored PPortPrototype. PORT_PROTOTYPE accepts any IPortPrototype, so Target returns the port today and continues to do so. This is a general label and not a wrong one, so HasDestMismatch is false and AlignDestWithTarget returns false, leaving Dest at PORT_PROTOTYPE. Narrowing it to P_PORT_PROTOTYPE would rewrite a valid file for no benefit, which is why the method checks for a mismatch before deriving anything.

Two smaller cases follow from the same definitions. With no stored object, HasDestMismatch is false whatever Dest says, and the method does nothing, because there is no runtime type to derive from. With a stored object that is not a port, HasDestMismatch is true but the method returns false, and the mismatch remains. No value of Dest could make Target return that object, so pretending to repair it would mislead; a false result together with a true HasDestMismatch tells the caller the reference itself is wrong.

The XML code needs no behavioural change. WriteAsXml keeps writing Dest as it stands, and I say so in its comment, because someone who discovers the new property may otherwise assume that saving corrects the label. Owners such as TdEventModeDeclaration and ParameterInAtomicSwcTypeInstanceRef construct these references or call their read and write methods, and all of that keeps its present meaning. TargetAsPrPortPrototype still bypasses Dest, so it can return an object even while HasDestMismatch is true; its existing comment remains accurate.

Tests should pin down the mismatch with R_PORT_PROTOTYPE and a stored PPortPrototype, including the written DEST before and after the correction. They should cover PORT_PROTOTYPE with a concrete port, where nothing may change, as well as the empty reference and a stored object that is not a port. Since the setter now shares the helper, it also deserves a check for each of the three concrete types, for some other IPortPrototype, and for null following a non-null value, where Dest must keep its earlier setting.

@@ -3,7 +3,8 @@
  * It is serialized as element text with BASE, INDEX and DEST attributes. The Target setter derives
  * Dest from the runtime type of the value, and the getter uses Dest to pick the cast. The TargetAs
  * accessors narrow Target further, and the XML layout writes the attributes first, then the path
- * text.
+ * text. HasDestMismatch tells when Dest rules out the stored object, and AlignDestWithTarget
+ * corrects Dest on request.
  */
 using System;
 using System.Xml;
@@ -34,7 +35,8 @@
             {
                 // Dest decides which cast is tried, and 'as' yields null on a mismatch. With Dest
                 // R_PORT_PROTOTYPE and a stored PPortPrototype, the getter returns null.
-                // PORT_PROTOTYPE accepts any IPortPrototype.
+                // PORT_PROTOTYPE accepts any IPortPrototype. HasDestMismatch tells a null caused by
+                // Dest from a null caused by an absent target.
                 if (this.Dest == PortPrototypeSubtypesEnum.P_PORT_PROTOTYPE)
                 {
                     return this.TargetAsReferrable as PPortPrototype;
@@ -55,38 +57,13 @@
             }
             set
             {
-                // The type checks run in this order and stop at the first match. A non-null value
-                // of none of the three concrete types gets PORT_PROTOTYPE, so the getter hands it
-                // back only as IPortPrototype.
+                // A null value clears the reference. Dest keeps its previous value then, so the
+                // getter's kind check still uses the earlier subtype.
                 this.TargetAsReferrable = value;
-                if (value is PPortPrototype)
-                {
-                    this.Dest = PortPrototypeSubtypesEnum.P_PORT_PROTOTYPE;
-                    return;
-                }
-                if (value is RPortPrototype)
-                {
-                    this.Dest = PortPrototypeSubtypesEnum.R_PORT_PROTOTYPE;
-                    return;
-                }
-                if (value is PrPortPrototype)
-                {
-                    this.Dest = PortPrototypeSubtypesEnum.PR_PORT_PROTOTYPE;
-                    return;
-                }
                 if (value != null)
                 {
-                    this.Dest = PortPrototypeSubtypesEnum.PORT_PROTOTYPE;
-                    return;
-                }
-                // A null value clears the reference.
-                if (value == null)
-                {
-                    // Dest keeps its previous value here, so the getter's kind check still uses
-                    // the earlier subtype.
-                    return;
-                }
-                throw new AutosarArgumentOutOfRangeException("Invalid type of target object: " + value.GetType().Name);
+                    this.Dest = GetSubtypeOf(value);
+                }
             }
         }
 
@@ -118,6 +95,30 @@
             }
         }
 
+        /// <summary>
+        /// True when an object is stored but Target returns null for it, because Dest names another
+        /// subtype or one that Target has no case for, or because the object is not a port.
+        /// </summary>
+        public bool HasDestMismatch
+        {
+            get { return this.TargetAsReferrable != null && this.Target == null; }
+        }
+
+        /// <summary>
+        /// Sets Dest to the subtype of the stored port if the two disagree. Returns true when Dest
+        /// was corrected. A Dest that already fits, such as PORT_PROTOTYPE, is left alone.
+        /// </summary>
+        public bool AlignDestWithTarget()
+        {
+            IPortPrototype port = this.TargetAsReferrable as IPortPrototype;
+            if (port == null || !this.HasDestMismatch)
+            {
+                return false;
+            }
+            this.Dest = GetSubtypeOf(port);
+            return true;
+        }
+
         public override void WriteAsXml(XmlWriter xmlWriter)
         {
             base.WriteAsXml(xmlWriter);
@@ -136,7 +137,7 @@
 
             // DEST is always written, so PR_PORT_PROTOTYPE appears as PR-PORT-PROTOTYPE.
             // ReadFromXml turns the hyphens back into underscores before Enum.Parse, which throws
-            // for an unknown name.
+            // for an unknown name. Dest is written as it stands, even if HasDestMismatch is true.
             xmlWriter.WriteStartAttribute("DEST");
             xmlWriter.WriteString(this.Dest.ToString().Replace("_", "-"));
             xmlWriter.WriteEndAttribute();
@@ -198,5 +199,24 @@
             // object directly, so it can return the object whatever subtype Dest names.
             get { return TargetAsReferrable as IPrPortPrototype; }
         }
+
+        // The type checks run in this order and stop at the first match. A port of none of the
+        // three concrete types gets PORT_PROTOTYPE, so Target hands it back only as IPortPrototype.
+        private static PortPrototypeSubtypesEnum GetSubtypeOf(IPortPrototype port)
+        {
+            if (port is PPortPrototype)
+            {
+                return PortPrototypeSubtypesEnum.P_PORT_PROTOTYPE;
+            }
+            if (port is RPortPrototype)
+            {
+                return PortPrototypeSubtypesEnum.R_PORT_PROTOTYPE;
+            }
+            if (port is PrPortPrototype)
+            {
+                return PortPrototypeSubtypesEnum.PR_PORT_PROTOTYPE;
+            }
+            return PortPrototypeSubtypesEnum.PORT_PROTOTYPE;
+        }
     }
 }
